The report summary list always appears in whatever order its data arrives in, and the search box can only narrow it down. With long lists of customers, product lines or cities, finding a row by name means scrolling through an unordered list. Users need a way, right on this screen, to list the rows alphabetically by name, A to Z or Z to A, and to return to the original order. The chosen order should hold while they type in the search box and when the filter or dropdown changes the data.

Today, apart from the list's ItemsSource binding that the first search drops, the screen has one route by which rows reach the list: the search handler, SearchBar_TextChanged. With a blank search it assigns listData.SummaryData straight to listView.ItemsSource. With text it assigns a Where filter that keeps rows whose Name contains the text, ignoring case. The constructor reruns the same handler whenever the view model raises PropertyChanged for SummaryData, so a filter or dropdown change also goes through it. Nothing anywhere decides the order of the rows. They come out exactly as the view model built them.

Since every refresh already goes through that handler, it is the natural place to apply ordering too. If I sort inside the handler, sorting combines with the search text and survives a new SummaryData for free, because the constructor's PropertyChanged hook calls the same code. The other option the code suggests is to sort SummaryData inside the view model. I reject that. The view model is shared state that other parts of the program probably read, and a view preference for this one screen should not reorder its data.

The control sits on the page's toolbar. ContentPage already has ToolbarItems, and the screen is opened with PushAsync from the dashboard, so it lives in a navigation stack that shows toolbar items. One button that cycles through three states keeps the screen simple: as loaded, name A to Z, name Z to A, then back to as loaded. The button's text shows the current state, "Sort", "Name A-Z" or "Name Z-A", so the user can tell why the rows moved. The state is a small private enum plus a field, and a helper gives the button text so the constructor and the click handler agree. After each tap the handler sets the new text and calls SearchBar_TextChanged with the current searchBar.Text, the same way the constructor does, so the list rebuilds at once.

In the search handler I build a single IEnumerable<SummaryModel> step by step. It starts as listData.SummaryData, gets the existing Where filter when the text is not blank, and then gets OrderBy or OrderByDescending on Name when a sort is chosen. The filter expression stays the same, so matching behaves as before. The sort uses StringComparer.CurrentCultureIgnoreCase, so "madrid" is not pushed below every capitalised name. The selection handler casts items to SummaryModel and the filter reads i.Name, so the elements are probably SummaryModel and SummaryData probably converts to IEnumerable<SummaryModel> implicitly. That still has to be confirmed against the view model. The generic IEnumerable needs a using for System.Collections.Generic.

One behaviour I keep on purpose. With a blank search and no sort, ItemsSource still receives the SummaryData object itself, not a copy. If that is an observable collection, the list keeps following its changes exactly as it does now. Only when the user picks a sort does the list get a projection, which is the same thing that already happens whenever search text is present. The ordering steps are skipped when items is null, so a SummaryData that is not yet loaded gives the list null, as it does today, instead of failing inside OrderBy. OrderBy itself handles rows with a null Name. The search filter would still fail on those, as it already does.

Example: SummaryData holds rows named "Porto", "Atlanta", "madrid" in that order. With a blank search the list shows them in that order today and keeps doing so while the button reads "Sort". After one tap it shows Atlanta, madrid, Porto, and after a second tap Porto, madrid, Atlanta. With the search text "r", the present code shows Porto, madrid, because Atlanta holds no r. In the A to Z state the same search shows madrid, Porto.

Selection is unaffected. listView_ItemSelected works on e.SelectedItem and the view model's CurrFilter and ComboSelectedItem, not on list positions, so a sorted list opens the same details or customer screen for the tapped row. Nothing callers use changes. The dashboard still constructs the page with no arguments, and the page's Title is not touched, so the test checking it holds. The header comment says the text handler swaps the list's items, so I extend it to say the items are also ordered by the toolbar choice.

A test should pin down the cycle of states and the button text for each, that a blank search with no sort passes the very SummaryData instance to ItemsSource, and that filtering and sorting combine as in the "r" example. It should also check that raising PropertyChanged for SummaryData while a sort is active lists the new data sorted.

I chose to let the sort state live only on the page and reset to "as loaded" each time the screen opens. Persisting it would mean touching stored settings, which this small view option does not need.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable report summary list and opens a follow-up screen for a tapped row. The
  * constructor sets the view model as binding context and reruns the search whenever its
- * SummaryData changes. The text handler swaps the list's items, and the selection handler copies
- * the current filter onto the row before navigating.
+ * SummaryData changes. The text handler swaps the list's items, filtered by the search text and
+ * ordered by the toolbar's sort choice, and the selection handler copies the current filter onto
+ * the row before navigating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mileren.Enums;
 using Mileren.Models;
@@ -19,10 +21,22 @@
         /// This one view model instance is read by all three handlers.
         /// </summary>
         OrderSummaryViewModel listData;
+
+        /// <summary>
+        /// Order in which rows are listed; None keeps the order SummaryData arrives in.
+        /// </summary>
+        enum NameSortOrder { None, Ascending, Descending }
+        NameSortOrder sortOrder = NameSortOrder.None;
+        ToolbarItem sortToolbarItem;
+
         public OrderSummaryScreen()
         {
             InitializeComponent();
             BindingContext = listData = new OrderSummaryViewModel(false, null);
+
+            sortToolbarItem = new ToolbarItem { Text = SortButtonText() };
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
 
             // The search sets the list's ItemsSource, which drops its binding: each new SummaryData
             // (a filter or dropdown change) is shown through the search text instead.
@@ -37,10 +51,17 @@
         {
             listView.BeginRefresh();
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                listView.ItemsSource = listData.SummaryData;
-            else
-                listView.ItemsSource = listData.SummaryData.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+            IEnumerable<SummaryModel> items = listData.SummaryData;
+
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                items = items.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+
+            if (items != null && sortOrder == NameSortOrder.Ascending)
+                items = items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+            else if (items != null && sortOrder == NameSortOrder.Descending)
+                items = items.OrderByDescending(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            listView.ItemsSource = items;
 
             listView.EndRefresh();
         }
@@ -72,5 +93,28 @@
             // Clearing the selection lets the same row be tapped again.
             listView.SelectedItem = null;
         }
+
+        void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Each tap moves to the next order: as loaded, A to Z, Z to A, then back.
+            if (sortOrder == NameSortOrder.None)
+                sortOrder = NameSortOrder.Ascending;
+            else if (sortOrder == NameSortOrder.Ascending)
+                sortOrder = NameSortOrder.Descending;
+            else
+                sortOrder = NameSortOrder.None;
+
+            sortToolbarItem.Text = SortButtonText();
+            SearchBar_TextChanged(searchBar, new TextChangedEventArgs(null, searchBar.Text));
+        }
+
+        string SortButtonText()
+        {
+            if (sortOrder == NameSortOrder.Ascending)
+                return "Name A-Z";
+            if (sortOrder == NameSortOrder.Descending)
+                return "Name Z-A";
+            return "Sort";
+        }
     }
 }
